A LegacyPointMarkerRenderer takes its palette provider and point metadata from the series when it is constructed, then uses those for every later draw. If the renderer is kept while the series gets a new DataSeries or PaletteProvider, markers are coloured from the old provider and matched with the old metadata, and a longer new series can index past the end of the old list. Each draw should use what the series holds at that moment. The point markers stay as given at construction. A null series should still be rejected on construction, now with an ArgumentNullException.

The constructor of LegacyPointMarkerRenderer does two different jobs. It stores what the caller hands over, namely the series and two point markers, and it also looks into the series and copies out three further values: whether the DataSeries has metadata, the metadata list itself, and the palette provider cast to IPointMarkerPaletteProvider. All three land in readonly fields, so they describe the series as it was at construction. Draw then receives a fresh point series and fresh render pass data, and combines them with those older values.

The series, however, is held by reference and can change between construction and a draw. Its DataSeries can be replaced, its PaletteProvider can be swapped, and metadata can appear on a DataSeries that had none. None of that reaches the renderer. The markers come in as explicit arguments, so fixing them is the caller's decision. The other three are read from the series behind the caller's back, and nothing in the signature suggests they are frozen.

The existing callers probably never meet this. The scatter and point marker drawing providers construct a renderer and call Draw in the same expression, and the stacked mountain provider puts it in a local and draws with it. The class is public though, and a custom drawing provider that keeps one renderer per series is a reasonable thing to write. For that use the present behaviour is wrong, and wrong in a quiet way.

Take a series whose DataSeries has metadata for three points, and construct the renderer. Then assign a DataSeries with five points and five metadata entries, and call Draw with the new points. Under the present lines, _hasMetadata is true and _metadata is still the three-entry list. If the override function is asked for index 0, the provider receives the old series' first entry, which describes a different point. If it is asked for index 3, the lookup goes past the end of the old list and an ordinary list throws ArgumentOutOfRangeException. With the new lines, the lookup goes to the five-entry list and index 3 yields the fourth entry of the DataSeries now in place.

The palette provider has the opposite failure. If PaletteProvider is null at construction and is set afterwards, the field stays null, the condition in Draw is false, and no override function is built on any later draw. Reading the provider at the start of Draw makes the condition true on the next call. Removing a provider works as well: today the old one would go on being consulted, and afterwards the condition is simply false.

There is a subtler mismatch inside the metadata pair. The flag is copied as a bool while the list is kept as a reference, so the two can drift apart even when the DataSeries is never replaced. A DataSeries that starts with HasMetadata false and later gains metadata keeps producing null from the lookup, although the renderer may be holding the very list that now has entries. Both values therefore have to be read together, at the same moment and from the same DataSeries reference.

The obvious small fix is to read the series properties directly inside the per-point function. I don't want that. It would evaluate them for every point, and it would allow one draw to begin with one DataSeries and finish with another. The helper call at the end of Draw also takes the metadata list, and it should get the same list that the palette lookup uses. The right unit is one draw: read everything once at the top, then let every point and the helper work from that.

Three loose locals in Draw would do it, but the flag and the list only make sense as a pair, and the rule about which providers count belongs beside them. I prefer a small private nested class, SeriesState, built from the series at the start of Draw. It exposes the provider and the list, keeps the flag to itself, and answers the lookup through GetMetadata. The remark that the list must be at least as long as the highest index drawn moves there too, since that requirement still holds within a single draw.

The series itself stays in _renderSeries, because it is still passed as the first argument to OverridePointMarker and is now also the source of each draw's state. The marker fields remain as they are. A series without a DataSeries still gives a false flag and a null list, so the provider receives null metadata and the helper receives a null list, just as happens now.

Moving the reads has one side effect on construction. Today a null series fails in the constructor, because reading its DataSeries dereferences it. Without those reads the constructor would accept null and the failure would surface only in Draw, far from the mistake. I keep the failure at construction by checking the argument there. The exception type changes from NullReferenceException to ArgumentNullException, which names the parameter; that is the one difference a caller passing null would see.

For callers that construct and draw straight away, the values read at the top of Draw are the ones the constructor would have read, so their output should not change. The cost is one small object per draw, which is negligible next to the function already invoked with each index. I also want the lifetime written down on the constructor, so that anyone keeping a renderer knows the markers are fixed and the rest follows the series.

Tests should pin the reuse case. One renderer draws, the series gets a longer DataSeries with its own metadata, and a recording palette provider should then see the new entries at every index it is asked about. A second test sets the provider after construction and expects it to be consulted, then clears it and expects silence. A third passes a null series and expects ArgumentNullException from the constructor. A series with no DataSeries should still hand the provider null metadata.

@@ -17,10 +17,6 @@
         private readonly IPointMarker _pointMarker;
         private readonly IPointMarker _selectedPointMarker;
         private readonly IRenderableSeries _renderSeries;
-        private readonly IPointMarkerPaletteProvider _pointMarkerPaletteProvider;
-
-        private readonly bool _hasMetadata;
-        private readonly IList<IPointMetadata> _metadata;
 
         /// <summary>
         /// Constructs an instance of <see cref="LegacyPointMarkerRenderer"/>
@@ -28,19 +24,21 @@
         /// <param name="renderSeries">The parent <see cref="IRenderableSeries"/></param>
         /// <param name="pointMarker">The PointMarker to draw for each point</param>
         /// <param name="selectedPointMarker">The PointMarker to draw for each selected point</param>
+        /// <exception cref="ArgumentNullException"><paramref name="renderSeries"/> is null</exception>
+        /// <remarks>
+        /// The point markers are fixed here. The palette provider and the point metadata are read from
+        /// the series on each draw, so a renderer can be kept while the series changes either of them.
+        /// </remarks>
         public LegacyPointMarkerRenderer(IRenderableSeries renderSeries, IPointMarker pointMarker, IPointMarker selectedPointMarker)
         {
+            if (renderSeries == null)
+            {
+                throw new ArgumentNullException(nameof(renderSeries));
+            }
+
             _renderSeries = renderSeries;
             
-            // A series with no DataSeries is treated as having no metadata, so the per-point
-            // lookup below never touches a null list.
-            _hasMetadata = _renderSeries.DataSeries?.HasMetadata ?? false;
-            _metadata = renderSeries.DataSeries?.Metadata;
-
             _selectedPointMarker = selectedPointMarker;
-            // Only a palette provider implementing IPointMarkerPaletteProvider takes part; any
-            // other provider type leaves this null and per-point colouring is skipped.
-            _pointMarkerPaletteProvider = renderSeries.PaletteProvider as IPointMarkerPaletteProvider;
             _pointMarker = pointMarker;
         }
 
@@ -52,6 +50,10 @@
         /// <param name="renderPassData">The <see cref="IRenderPassData" /> containing axis coordinates information</param>
         public void Draw(IRenderContext2D renderContext, IPointSeries pointSeries, IRenderPassData renderPassData)
         {
+            // Read the palette provider and metadata once for this draw, so that every point and the
+            // drawing helper below work from the same DataSeries.
+            var seriesState = new SeriesState(_renderSeries);
+
             IPointMarkerPathContextFactory pointMarkerDrawingContextFactory = null;
             IPointMarkerPathContextFactory selectedPointMarkerDrawingContextFactory = null;
 
@@ -74,7 +76,7 @@
 
             // The colour override is built only when there is a normal point marker to colour;
             // selected points get no override function here.
-            if (_pointMarker != null && (_pointMarkerPaletteProvider != null))
+            if (_pointMarker != null && seriesState.PaletteProvider != null)
             {
                 var strokeAndFill = default(PathColorPair);
                 
@@ -83,12 +85,10 @@
                 // before the next call.
                 strokeAndFillFunc = (index, x, y) =>
                 {
-                    // Metadata is indexed by the same index passed to the palette provider, so the
-                    // metadata list must be at least as long as the highest point index drawn.
-                    var metadata = _hasMetadata ? _metadata[index] : null;
+                    var metadata = seriesState.GetMetadata(index);
                     
                     // Get the stroke and fill from the point marker palette provider
-                    PointPaletteInfo? paletteInfo = _pointMarkerPaletteProvider.OverridePointMarker(_renderSeries, index, metadata);
+                    PointPaletteInfo? paletteInfo = seriesState.PaletteProvider.OverridePointMarker(_renderSeries, index, metadata);
                     if (paletteInfo != null)
                     {
                         strokeAndFill.Fill = paletteInfo.Value.Fill;
@@ -106,7 +106,39 @@
             }
 
             // Finally draw the point markers using the pre-generated pointMarkerDrawingContext factories
-            PointMarkerDrawing.DrawPointMarkersWithColor(pointMarkerDrawingContextFactory, selectedPointMarkerDrawingContextFactory, strokeAndFillFunc, pointSeries, _metadata, renderPassData.XCoordinateCalculator, renderPassData.YCoordinateCalculator);
+            PointMarkerDrawing.DrawPointMarkersWithColor(pointMarkerDrawingContextFactory, selectedPointMarkerDrawingContextFactory, strokeAndFillFunc, pointSeries, seriesState.Metadata, renderPassData.XCoordinateCalculator, renderPassData.YCoordinateCalculator);
+        }
+
+        /// <summary>
+        /// The palette provider and point metadata of a series, as they stand when a draw begins
+        /// </summary>
+        private sealed class SeriesState
+        {
+            private readonly bool _hasMetadata;
+
+            public SeriesState(IRenderableSeries renderSeries)
+            {
+                // Only a palette provider implementing IPointMarkerPaletteProvider takes part; any
+                // other provider type leaves this null and per-point colouring is skipped.
+                PaletteProvider = renderSeries.PaletteProvider as IPointMarkerPaletteProvider;
+
+                // The flag and the list come from one DataSeries reference, so they always match. A
+                // series with no DataSeries is treated as having no metadata.
+                var dataSeries = renderSeries.DataSeries;
+                _hasMetadata = dataSeries?.HasMetadata ?? false;
+                Metadata = dataSeries?.Metadata;
+            }
+
+            public IPointMarkerPaletteProvider PaletteProvider { get; }
+
+            public IList<IPointMetadata> Metadata { get; }
+
+            public IPointMetadata GetMetadata(int index)
+            {
+                // Metadata is indexed by the same index passed to the palette provider, so the
+                // metadata list must be at least as long as the highest point index drawn.
+                return _hasMetadata ? Metadata[index] : null;
+            }
         }
     }
 }
